The counters table always loads software counters and VCA counters together, and always offers to create both. A screen that only deals with one kind has no way to ask for just that kind, so its users see rows they cannot use and the server is asked for objects nobody wants. Let the code that sets up the table choose which of the two kinds it covers. A kind that is left out should not be requested, should not appear as rows, and should not be creatable from that table. Without any choice, the table must behave as it does today.

GetResourceData builds one fixed list of object types, SoftwareCounter, VcaCounter and Channel, and hands it to GetServerDataAsync. It then reads both counter maps and adds a CountersTableItem for every entry in each. Nothing on the view model influences this, so whoever hosts the table gets both kinds or nothing. The two create actions have the same rigidity: each is built from its execute method alone, with no condition tied to what the table is meant to show.

What is missing is a pair of switches that the loading and the create actions both respect. I give CountersTableViewModel two boolean properties, IncludeSoftwareCounters and IncludeVcaCounters, both initialised to true. Two independent flags describe the situation directly, and they keep the default obvious: both on is exactly the present table. A single "only this type" value would need a special case for "both", and would push a decision about its type and its empty value onto callers.

I also consider constructor parameters, since the actions are created in the constructor. The tests open this page by naming CountersTableViewModel together with ViewType.Counters, so something creates the model without arguments, probably generically. A second public constructor could confuse that kind of creation, depending on how it picks one. Properties leave construction alone, and a host can set them in an object initializer before the first load.

Filtering the finished rows would be the smallest alternative, but it still makes the server send objects that are thrown away. So I build the request list from the flags instead. Channel stays in the request in every case: it is fetched today although no rows come from it, something else probably relies on it, and this change gives no reason to drop it. The counter maps must follow the same rule as the request. Asking the returned set for a map of a type that was never requested may give an empty map or may fail, so I only read a map when its type was included.

For the create actions, the flags are set after the constructor has run, so deciding there whether to add an action would always see the defaults. UserAction already takes a can-execute check, as the counter data action shows, so I pass one for each create action that returns the matching flag. The consequence is that the action for an excluded type is unavailable rather than absent. That is enough to stop someone creating a counter that the table would then not list. If a flag is flipped while the table is open, whether the button updates at once depends on when the check is asked again, which still has to be checked; setting flags up front avoids the question.

Take a server holding two software counters and three VCA counters. Today the request names all three types and five rows come out, whatever the host wants. With both flags left alone, the new list contains SoftwareCounter, VcaCounter and Channel in that same order, and the same five rows result. With IncludeSoftwareCounters set to false, the request is VcaCounter and Channel, three rows come out, and the software create check returns false while the VCA one returns true.

There are two edge cases. The load awaits the server, so a flag could change between building the request and reading the maps; I copy both flags into locals at the start so that one load uses one consistent choice, and a later change counts from the next load. With both flags off, only Channel is requested and the row list is empty. That is a pointless setup but a harmless one, and it follows from what the host asked for, so I do not throw. A null entity set still makes the method return null.

Tests should pin the default first: both kinds listed and both create actions available. Then, for each flag switched off in turn, they should check that the excluded type is missing from the request, that only the other kind gives rows, and that only the matching create action is unavailable. The comments that speak of loading both counter types also have to be reworded, because that becomes the default rather than a fixed fact.

@@ -1,8 +1,8 @@
 /*
  * Shows software counters and VcaCounter objects together in one grid, with create, edit, delete
  * and counter-data actions. CountersTableView sets the columns and the banner.
- * CountersTableViewModel owns the actions, and through GetResourceData it loads both counter types
- * from the server, wraps each as a CountersTableItem and sorts them. The create commands open the
+ * CountersTableViewModel owns the actions, and through GetResourceData it loads the included counter
+ * types (both by default), wraps each as a CountersTableItem and sorts them. The create commands open the
  * resource editor under the current parent group and pass its result to ProcessResult.
  */
 using CentralServer;
@@ -60,6 +60,20 @@
     [Id("{01CC34FD-C774-43F4-89B8-523B190BA6A9}")]
     public class CountersTableViewModel : EventsActionsTableViewModel<CountersTableItem>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Whether software counters are listed and can be created here. Set before loading.
+        /// </summary>
+        public bool IncludeSoftwareCounters { get; set; } = true;
+
+        /// <summary>
+        /// Whether VcaCounter objects are listed and can be created here. Set before loading.
+        /// </summary>
+        public bool IncludeVcaCounters { get; set; } = true;
+
+        #endregion Public Properties
+
         #region Constructor
 
         /// <summary>
@@ -68,7 +82,7 @@
         /// </summary>
         public CountersTableViewModel() : base(isFolderFilterAvailable: true)
         {
-            Actions.Add(new UserAction(ExecuteCreateSoftwareCounterCommand)
+            Actions.Add(new UserAction(ExecuteCreateSoftwareCounterCommand, () => IncludeSoftwareCounters)
             {
                 Text = ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.SoftwareCounter).NewItemCommandTitle,
                 ActionType = UserActionType.Create,
@@ -79,7 +93,7 @@
                 }
             });
 
-            Actions.Add(new UserAction(ExecuteCreateVcaCounterCommand)
+            Actions.Add(new UserAction(ExecuteCreateVcaCounterCommand, () => IncludeVcaCounters)
             {
                 Text = ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.VcaCounter).NewItemCommandTitle,
                 ActionType = UserActionType.Create,
@@ -108,27 +122,31 @@
 
         protected override async Threading.Tasks.Task<GetDataResponse> GetResourceData(GetDataOptions options, Threading.CancellationToken cancellationToken)
         {
-            // Requests both counter types, plus Channel, in one server call; only the two counter
-            // maps are turned into rows. A null set makes the method return null rather than an
-            // empty response.
-            var entitySet = await GetServerDataAsync(new System.Collections.Generic.List<CSObjectTypes>
-            {
-                CSObjectTypes.SoftwareCounter,
-                CSObjectTypes.VcaCounter,
-                CSObjectTypes.Channel
-            }, cancellationToken);
+            // Copied once, so that the request and the rows agree if a flag changes during the load.
+            var includeSoftware = IncludeSoftwareCounters;
+            var includeVca = IncludeVcaCounters;
+
+            // Requests the included counter types, plus Channel, in one server call; only the
+            // counter maps are turned into rows. A null set makes the method return null rather
+            // than an empty response.
+            var objectTypes = new System.Collections.Generic.List<CSObjectTypes>();
+            if (includeSoftware)
+                objectTypes.Add(CSObjectTypes.SoftwareCounter);
+            if (includeVca)
+                objectTypes.Add(CSObjectTypes.VcaCounter);
+            objectTypes.Add(CSObjectTypes.Channel);
+
+            var entitySet = await GetServerDataAsync(objectTypes, cancellationToken);
             if (entitySet == null)
                 return null;
-
-            // Extract entitites
-            var softEntityMap = entitySet.GetReadOnlyEntityMap<SoftwareCounter>();
-            var vcaEntityMap = entitySet.GetReadOnlyEntityMap<VcaCounter>();
 
             var items = new System.Collections.Generic.List<CountersTableItem>();
             // Software counters are added first, then VcaCounter rows; this order does not matter
             // because the list is sorted before it is returned.
-            items.AddRange(softEntityMap.Select(x => new CountersTableItem(x.Value)));
-            items.AddRange(vcaEntityMap.Select(x => new CountersTableItem(x.Value)));
+            if (includeSoftware)
+                items.AddRange(entitySet.GetReadOnlyEntityMap<SoftwareCounter>().Select(x => new CountersTableItem(x.Value)));
+            if (includeVca)
+                items.AddRange(entitySet.GetReadOnlyEntityMap<VcaCounter>().Select(x => new CountersTableItem(x.Value)));
 
             // Sorts by ItemType first, then by Title using the UI's default string comparer, so
             // rows that share an ItemType appear in title order.
